The planning hints in the inventory screen are never taken down once they appear. The remake hint shown on the planning tab, and the one-time submit hint, both stay on screen after the player switches to the execution tab. The remake hint also stays if the screen is prepared again when it no longer applies. Because each fade starts from whatever opacity the hint already has, the "fades in every time" behaviour does not actually happen after the first time. Each hint should show only on the tab it belongs to, and should visibly fade in whenever it is shown.

Two CanvasGroup hints belong to the planning side of this screen. `alertRemakeTip` is turned on in `ShowPlanning` when the phase is 3 or later and `AllowPlanning()` is false. `alertSubmitTip` is turned on once per save in `OnHideScreenDetails`, when the weighted count comes out at exactly 1. Both are shown the same way: `gameObject.SetActive(true)` followed by `DOFade(1f, 0.7f).SetUpdate(true)`. Nothing in these lines ever sets them inactive again, resets their alpha, or stops the tween.

The first consequence shows up in `ShowExecution`. It sets `currentTab`, swaps the tab objects, the button sprites, the sizes and the sibling order, then calls `SetupData`, and that is all. A remake hint faded in on the planning tab is still fully visible after the player moves to execution, where it does not apply. The submit hint behaves the same way. It comes from closing the details screen, and the details screen opens only from the planning tab's `onDetail`, so it is a planning hint too. It will hang over the execution tab just as the remake hint does.

The second consequence is in `ShowPlanning` itself. The condition check has no else branch. If `Prepare` runs again after `AllowPlanning()` has become true, the remake hint from the last time stays up even though the condition that justified it is gone. The hint is only ever added and never taken away.

The third consequence goes against the comment's own promise that the hint "fades in every time this tab is shown". `DOFade` tweens from the current alpha. After the first showing the alpha is already 1, so every later call is a 0.7 second tween from 1 to 1 and nothing visibly fades. Switching tabs back and forth also has a worse case. If the player leaves planning halfway through a fade and returns, a second tween starts while the first may still be running, and both write the same alpha. Because the tweens use `SetUpdate(true)`, they keep running regardless of time scale, so they will not quietly stop on their own.

I want one place that knows how to show a hint and one that knows how to hide it, and I want both paths to use them. The fade-in helper kills any tween on the CanvasGroup, sets alpha to 0, activates the object and then starts the same `DOFade(1f, 0.7f).SetUpdate(true)` as today. The duration, the target alpha and the unscaled update all stay the same. The hide helper kills any tween, sets alpha to 0 and deactivates the object. `DOKill()` on a Component is part of DOTween's shortcut extensions. The file already imports `DG.Tweening` and already calls `DOFade` on these CanvasGroups, so no new import is needed. Killing by the CanvasGroup as target works because `DOFade` registers the CanvasGroup as its target.

I could have copied the kill, reset and activate lines into each of the three call sites. That would repeat four lines three times, and the next person adding a hint would likely copy only half of them. Another option is to hide the hints in `Prepare` only. That would not cover switching tabs through the header buttons, which probably call `ShowPlanning` and `ShowExecution` directly from the inspector. It would also not cover the test that calls `ShowPlanning()` on its own. The tab methods are the right place.

`ShowExecution` hides both hints after `SetupData`. `ShowPlanning` fades the remake hint in from transparent when its condition holds and hides it otherwise. I leave the submit hint alone in `ShowPlanning`: it is a one-time hint, and whatever dismisses it is probably wired elsewhere, so planning should not decide to take it down. `OnHideScreenDetails` keeps its count logic and its `SaveManager` tuple exactly as they are. Only the two show lines become a call to the fade-in helper. The persisted key and value do not change, so existing saves keep their "already shown" state.

Take a save in phase 3 with `AllowPlanning()` false. Opening the screen today runs `ShowExecution`, because the tab header only appears while alerts are in execution and `Prepare` then picks execution when `AllowPlanning()` is false; switching to planning runs `ShowPlanning`, and the remake hint fades from its prefab alpha to 1. Switching to execution leaves it at alpha 1 and active. Switching back starts a tween from 1 to 1, so it just sits there. With the new lines, the hint fades from 0 to 1 on the first showing. Switching to execution sets it to alpha 0 and inactive, with any running tween killed. Returning to planning fades it from 0 to 1 again. Now take a save where `AllowPlanning()` becomes true while the hint is up. Today the next `ShowPlanning` leaves it visible. With the new lines the else branch hides it.

There are two edge cases. Hiding a hint that is already inactive at alpha 0 is harmless: `DOKill` with nothing to kill does nothing, and the two assignments are idempotent. The submit hint fading in while the remake hint is also up is still possible, but only if `AllowPlanning()` is both true, for the submit path, and false, for the remake path, which cannot happen in a single frame. I update the comment in `ShowPlanning` and the header comment so they describe the clearing behaviour as well as the fade-in.

A test should pin three behaviours. After `ShowPlanning` with the remake condition true and then `ShowExecution`, both hint objects are inactive with alpha 0. Calling `ShowPlanning` twice under that condition leaves the hint active with a running fade that starts from 0. Calling `ShowPlanning` when `AllowPlanning()` is true hides a previously shown remake hint.

@@ -4,6 +4,7 @@
  * are in execution; otherwise only planning is offered. Each Show method sets currentTab before
  * SetupData pushes the data into it. Choosing a definition in planning opens the details screen,
  * and when that screen hides, the tab is refreshed and a one-time submit hint may appear.
+ * Hints fade in from transparent whenever shown, and showing the execution tab clears them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,11 +60,14 @@
 
         SetupData();
 
-        // From phase 3 on, when planning is no longer allowed, the remake hint fades in every time
-        // this tab is shown.
+        // From phase 3 on, when planning is no longer allowed, the remake hint fades in from
+        // transparent every time this tab is shown; otherwise a hint left over from an earlier
+        // showing is cleared.
         if (playerGameData.GetPhase() >= 3 && !playerGameData.AllowPlanning()) {
-            alertRemakeTip.gameObject.SetActive(true);
-            alertRemakeTip.DOFade(1f, 0.7f).SetUpdate(true);
+            FadeInTip(alertRemakeTip);
+        }
+        else {
+            HideTip(alertRemakeTip);
         }
     }
 
@@ -88,6 +92,10 @@
         tabRect.SetAsLastSibling();
 
         SetupData();
+
+        // The planning hints do not apply to this tab, so any that are showing are cleared.
+        HideTip(alertRemakeTip);
+        HideTip(alertSubmitTip);
     }
 
     protected override void Prepare()
@@ -162,12 +170,29 @@
             if(count == 1 && string.IsNullOrEmpty(SaveManager.GetTuple(key)))
             {
                 SaveManager.SetTuple(key, "1");
-                alertSubmitTip.gameObject.SetActive(true);
-                alertSubmitTip.DOFade(1f, 0.7f).SetUpdate(true);
+                FadeInTip(alertSubmitTip);
             }
         }
     }
 
+    private void FadeInTip(CanvasGroup tip)
+    {
+        // Any running fade is killed and the hint starts from transparent, so it really fades in
+        // even when it is already on screen or was left half faded.
+        tip.DOKill();
+        tip.alpha = 0f;
+        tip.gameObject.SetActive(true);
+        tip.DOFade(1f, 0.7f).SetUpdate(true);
+    }
+
+    private void HideTip(CanvasGroup tip)
+    {
+        // Stops a fade that may still be running so it cannot bring the hint back.
+        tip.DOKill();
+        tip.alpha = 0f;
+        tip.gameObject.SetActive(false);
+    }
+
     private void SetupData()
     {
         currentTab.SetValue(alerts, playerGameData);
